Once a user minimizes the messages panel, the timer leaves it alone and new messages from colleagues arrive without any sign. The user has to reopen the panel every so often just to find out whether anything is waiting. While the panel is minimized, keep checking for messages at the timer's usual pace and show on the button that reopens it how many have arrived from other users since the messages were last loaded. The user's own messages must not count. Loading the messages clears the number, and the panel must still never reopen by itself.

The message timer has two modes, chosen by IsMinmizeMsg. While the flag is false, each tick shows the panel, moves focus to the recipient combo and calls LoadUserMessages. Once the minimize button sets the flag, a tick does nothing beyond setting btnShowUsrMsg.Visible to true. No query runs in that state, so the window has no way of knowing that a colleague has written, and the button looks the same whether nothing or ten messages are waiting.

Reopening the panel does not restore the first mode either. btnShowUsrMsg_Click shows the panel and loads once, but deliberately leaves the flag set so that the timer keeps its hands off. From then on the grid is a snapshot. The need is therefore the same with the panel hidden and with it reopened by hand: something has to tell the user that the snapshot is out of date.

The simplest alternative is to clear IsMinmizeMsg when the user reopens the panel. I reject it because the tick then calls cbMsgUsersTo.Focus() again, which pulls the cursor out of whatever the user is typing, and it still says nothing while the panel is hidden. Reopening the panel automatically on a new message would undo the minimize the user asked for. A number on the button informs without interrupting, and the button is already kept on screen by the tick.

To count new messages I need to know which ones the user has already had loaded. Comparing times is tempting: remember the newest Time and count anything later. That depends on how precisely the procedure returns the value and on it converting cleanly to a date, neither of which I can settle from this code. If it carried only minutes, a second message in the same minute would be missed. Comparing row counts is weaker still, since it goes wrong if the procedure returns a limited number of rows.

I prefer to remember the messages themselves. Each time LoadUserMessages binds a result, it stores a key for every row, made of UserId, Time and Message, in a HashSet. A later fetch counts each row whose key is not in the set. Nothing needs parsing and the row order does not matter. The one blind spot is the same sender sending the same text with the same time value: the second copy looks already loaded. That seems harmless, because the user has that text in front of them anyway.

The rule for own messages already exists in the form: the summary of LoadUserMessages says that the user's own messages are coloured blue, and UserId is the column that gets hidden. I apply the same idea and skip rows whose UserId equals ZenbeVia.General.USERID. Without that, a reply sent from the panel would come back on the next tick as something new. A row with a DBNull UserId is skipped as well, because converting it would throw and the count would never be updated.

Take user 4 with one loaded message from user 7, and suppose the button's caption is "Messages". The user minimizes the panel and user 9 writes. Under the present lines the next tick sets the button visible and stops, so the caption stays "Messages" indefinitely. Under the new lines the tick fetches two rows, finds the key of the first in the set and not that of the second, and the caption becomes "Messages (1)". If user 4 has also sent a reply, the fetch returns three rows and the caption is still "Messages (1)".

Clicking the button then runs LoadUserMessages, which resets the number to zero as soon as the fetch has succeeded and stores the new keys right after binding. The reset comes after the fetch on purpose: if the database call throws, the existing catch swallows it and the number stays, which is honest because nothing new has been loaded. If binding fails after the reset, the keys are still the old ones and the next tick brings the number back.

An empty result needs a moment of thought. LoadUserMessages leaves the grid untouched when no rows come back, and I keep that. The number still goes to zero, since there is nothing waiting, and the remembered keys stay as they match what remains in the grid. In the counting path an empty table gives zero as well.

The button's caption must survive all this. Its text may be translated somewhere at load time, so a caption written into the code would be wrong. ShowNewMessageCount captures the current text and colour at the moment the number goes from zero to something, and puts them back when it returns to zero. Going from 1 to 2 reuses the captured caption, so it never grows into "Messages (1) (2)". If the number has not changed, the method returns early and the button does not repaint on every tick.

The cost is one query per tick while the panel is minimized, where today there is none. It is the same procedure with the same parameters that every tick already runs before the user minimizes, so the load never exceeds what an open panel causes. I assume the procedure only reads. If it marks messages as delivered when it is called, counting would have a side effect, and that still has to be checked. The column names also have to match between the table and the grid, which is probably so because the grid is bound directly to that table.

Errors follow the form's habit. The tick handler shows no handling of its own around these lines, so RefreshNewMessageCount has to catch what it raises; otherwise a short database outage would surface as an unhandled exception from a timer. On failure the last number stays until a later tick succeeds. Fetching moves into GetUserMessages so that the grid and the counter cannot drift apart in the parameters they pass.

All the new state lives in instance fields. The login form and the point-of-sale forms each construct their own frmMain, so a fresh window starts with an empty set and no number. If a window ever had the flag set before its first load, every message from others would count as new, which is a fair reading of messages that have never been loaded. Both constructors and the signature of LoadUserMessages stay as they are.

A test should pin down the counting rule: a loaded row gives 0, an extra row from another user gives 1, an extra row from the current user still gives 0, and a DBNull UserId is ignored. For the button, the numbers 0, 1, 2, 0 in sequence should end on exactly the starting caption and colour. By hand I would confirm that the panel stays hidden and focus stays put across several ticks, and that the button is wide enough for the number, since its layout is probably fixed in the designer.

@@ -5,9 +5,12 @@
  * checks. Most menu handlers build a form, set this window as its MdiParent and show it, while the
  * invoice menus go through ShowSalesInvoice and similar helpers with a voucher type constant. The
  * message panel shares the IsMinmizeMsg flag between the minimize button and the message timer.
+ * While that flag is set, the timer only counts the messages from other users that have not been
+ * loaded into the grid yet, and shows the number on the button that reopens the panel.
  * Closing shares ClosingClicked and the global BACKUP_ON_CLOSE_DONE flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -140,6 +143,22 @@
 
         #region Messages
 
+        /// <summary>
+        /// Keys of the messages that LoadUserMessages last bound to the grid. A fetched message
+        /// whose key is not in here counts as new.
+        /// </summary>
+        private HashSet<string> LoadedMessageKeys = new HashSet<string>();
+
+        /// <summary>
+        /// The number of new messages that btnShowUsrMsg shows at the moment; 0 means that the
+        /// button has its plain caption.
+        /// </summary>
+        private int NewMessageCount = 0;
+
+        // The plain look of btnShowUsrMsg, captured just before a number is put on it.
+        private string ShowMsgCaption;
+        private Color ShowMsgForeColor;
+
         private void txtUserMessage_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -194,22 +213,99 @@
         }
 
         /// <summary>
+        /// Fetches the messages for the current user and branch. The grid and the new message
+        /// count both use this, so they always look at the same messages.
+        /// </summary>
+        private DataSet GetUserMessages()
+        {
+            object[,] InParameters = new object[,]{
+                                                  {"@UserId", ZenbeVia.General.USERID},
+                                                  {"@BranchId", ZenbeVia.General.BRANCHID}
+                                         };
+
+            return ZenbeVia.DB.ExecuteQuery_SP(ZenbeVia.General.USP_MESSAGE_SELECT, InParameters);
+        }
+
+        /// <summary>
+        /// Identifies a message by its sender, time and text.
+        /// </summary>
+        private string GetMessageKey(DataRow row)
+        {
+            return row["UserId"].ToString() + "|" + row["Time"].ToString() + "|" + row["Message"].ToString();
+        }
+
+        /// <summary>
+        /// Counts the messages from other users that are not among the loaded ones and shows the
+        /// number on btnShowUsrMsg. The panel, the grid and the focus are not touched.
+        /// </summary>
+        private void RefreshNewMessageCount()
+        {
+            try
+            {
+                DataSet dsData = GetUserMessages();
+                int iNew = 0;
+
+                if (dsData.Tables.Count > 0)
+                {
+                    foreach (DataRow row in dsData.Tables[0].Rows)
+                    {
+                        // The user's own messages are never new, and a row without a sender is
+                        // skipped because it cannot be attributed to another user.
+                        if (row["UserId"] == DBNull.Value || Convert.ToInt64(row["UserId"]) == ZenbeVia.General.USERID)
+                            continue;
+                        if (!LoadedMessageKeys.Contains(GetMessageKey(row)))
+                            iNew++;
+                    }
+                }
+                ShowNewMessageCount(iNew);
+            }
+            catch (Exception Ex)
+            {
+                // The last number stays on the button until a later tick succeeds.
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of new messages behind the caption of btnShowUsrMsg, in red; 0 brings
+        /// back the plain caption and colour.
+        /// </summary>
+        private void ShowNewMessageCount(int Count)
+        {
+            if (Count == NewMessageCount)
+                return;
+            // Only a button without a number has its plain look, so it is captured only then.
+            if (NewMessageCount == 0)
+            {
+                ShowMsgCaption = btnShowUsrMsg.Text;
+                ShowMsgForeColor = btnShowUsrMsg.ForeColor;
+            }
+            NewMessageCount = Count;
+            if (Count > 0)
+            {
+                btnShowUsrMsg.Text = (ShowMsgCaption + " (" + Count.ToString() + ")").Trim();
+                btnShowUsrMsg.ForeColor = Color.Red;
+            }
+            else
+            {
+                btnShowUsrMsg.Text = ShowMsgCaption;
+                btnShowUsrMsg.ForeColor = ShowMsgForeColor;
+            }
+        }
+
+        /// <summary>
         /// Fetches the messages for the current user and branch, binds the first result table,
         /// hides the UserId column and colours the user's own messages blue. An empty result leaves
-        /// the grid as it was, so old messages stay visible.
+        /// the grid as it was, so old messages stay visible. A successful fetch also clears the
+        /// number of new messages.
         /// </summary>
         private void LoadUserMessages()
         {
             try
             {
-                object[,] InParameters = new object[,]{
-                                                      {"@UserId", ZenbeVia.General.USERID},
-                                                      {"@BranchId", ZenbeVia.General.BRANCHID}
-                                             };
-
-                DataSet dsData = new DataSet();
-
-                dsData = ZenbeVia.DB.ExecuteQuery_SP(ZenbeVia.General.USP_MESSAGE_SELECT, InParameters);
+                DataSet dsData = GetUserMessages();
+
+                // Reached only when the fetch succeeded; after a failed one the number stays.
+                ShowNewMessageCount(0);
 
                 if (dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0)
                 {
@@ -217,6 +313,10 @@
                     // are replaced by the database copy.
                     dgvUserMessages.ClearGridView();
                     dgvUserMessages.DataSource = (object)dsData.Tables[0];
+
+                    LoadedMessageKeys.Clear();
+                    foreach (DataRow row in dsData.Tables[0].Rows)
+                        LoadedMessageKeys.Add(GetMessageKey(row));
 
                     dgvUserMessages.Columns["UserId"].Visible = false;
                     dgvUserMessages.Columns["User"].Width = 60;
@@ -266,8 +366,8 @@
                 {
                     btnShowUsrMsg.Visible = true;
 
-                    // After the user minimizes the panel, ticks only keep the show button visible
-                    // and no longer reopen or reload the panel.
+                    // After the user minimizes the panel, ticks keep the show button visible and
+                    // update its number of new messages, but no longer reopen or reload the panel.
                     if (!IsMinmizeMsg)
                     {
                         cbMsgUsersTo.Refresh();
@@ -277,6 +377,10 @@
                         this.cbMsgUsersTo.Focus();
                         LoadUserMessages();
                     }
+                    else
+                    {
+                        RefreshNewMessageCount();
+                    }
                 }
             }
         }
@@ -284,7 +388,7 @@
         private void btnMsgMinimize_Click(object sender, EventArgs e)
         {
             // Sets the flag that tmrUserMessages_Tick checks, so the timer stops reopening the
-            // panel.
+            // panel and counts new messages on the show button instead.
             pnlUserMessages.Visible = false;
             IsMinmizeMsg = true;
         }
@@ -292,7 +396,9 @@
         private void btnShowUsrMsg_Click(object sender, EventArgs e)
         {
             // Reopens the panel and reloads messages without clearing IsMinmizeMsg, so the timer
-            // still leaves the panel alone.
+            // still leaves the panel alone. The reload clears the number on the button, and
+            // messages that arrive while the panel stays open are counted there again; another
+            // click loads them.
             pnlUserMessages.Visible = true;
             LoadUserMessages();
         }
